A passage can only say whether each verse gets its own slide or the whole passage is shown as one range. There is no way to ask for a fixed number of verses per slide, for example three verses per slide for a long reading. The documented default, one verse per slide when nothing is specified and the passage is a single verse, is also never worked out in code, so every consumer has to re-derive it. A passage should be able to carry a verse-group size, keep it consistent with the existing flag, and resolve the layout for a given verse count.

Today `EditablePassage` stores five values: resource, reference, label flag, group id and the `bool? OneVersePerSlide` setting. The constructor checks the reference and group id lengths and the group id's presence. It then copies the values in as they are, and a comment says a null slide setting stays null rather than being resolved. The property doc promises a default: if the value is not specified and the passage is a single verse, it counts as `true`. Nothing in the class does that, so any code that lays out slides has to carry its own copy of the rule.

The bigger gap is expressiveness. A flag can only describe two layouts, every verse alone or everything on one slide. A long passage read aloud often wants verses grouped, two or three to a slide. That is user-specified information of the same kind the class already holds, so it belongs here and not in each consumer.

I want to add a verse-group size as a nullable integer, next to the flag rather than replacing it. The five-argument constructor is called with a literal `null` as its last argument. Another five-argument overload taking `int?` there would make those calls ambiguous and stop them compiling. So the new setting goes into a sixth parameter, and the existing constructor chains to it with `null`. Every current call keeps the exact signature it binds to today, and the argument checks keep their present order. A reference of 51 characters or a group id of 51 characters still throws `ArgumentException` before any new check runs.

Two settings that describe the same thing can disagree, so the constructor has to settle how they relate. One verse per slide is exactly a group size of 1. A range is any group size other than 1, or no group size at all, which means the whole passage. If both are given, `oneVersePerSlide.Value` must equal `versesPerSlide.Value == 1`, otherwise the constructor throws `ArgumentException`. A group size below 1 makes no sense and throws `ArgumentOutOfRangeException` naming `versesPerSlide`.

When only one setting is given, I fill in the other so the two properties always tell the same story. Passing `true` with no size stores a size of 1. Passing a size with no flag stores the flag as `size == 1`. Passing `false` with no size leaves the size null, because "shown as a range" depends on how many verses the passage has. When neither is given, both stay null, which keeps today's refusal to guess at construction time. I rewrite the comment above the assignments to say this, since "kept as null rather than resolved" is no longer the whole truth.

For existing callers the flag property is unchanged. The five-argument path never supplies a size, so `m_oneVersePerSlide` is exactly the argument passed. The new `VersesPerSlide` property reads 1 when the flag is `true` and null otherwise.

Resolving the layout needs the verse count, which the class cannot know. The reference is a free-form string, and nothing here parses it. So I add `GetVersesPerSlide(int verseCount)`, which takes the count from the caller. If a size is stored, it returns that size capped at the verse count. Otherwise it returns the verse count itself, the whole passage on one slide. That single rule covers the documented default: with nothing specified and one verse, the result is 1, which is one verse per slide. With `false` and seven verses it is 7, a single range. A count below 1 throws `ArgumentOutOfRangeException`. I also add `GetSlideCount`, which divides and rounds up, because the number of slides is what a layout consumer actually needs and rounding is easy to get wrong at each call site.

For example, today `new EditablePassage(null, "John 3:16-22", null, "b7", true)` gives `OneVersePerSlide` true and nothing more. After the change it also gives `VersesPerSlide` 1, `GetVersesPerSlide(7)` is 1 and `GetSlideCount(7)` is 7. `new EditablePassage(null, "John 3:16-22", null, "b7", null, 3)` gives `OneVersePerSlide` false and `VersesPerSlide` 3. `GetVersesPerSlide(7)` is 3 and `GetSlideCount(7)` is 3, from (7 + 2) / 3. With `true` and 3 the constructor throws `ArgumentException`, and with a size of 0 it throws `ArgumentOutOfRangeException`.

Equivalence must include the new value, or two passages with different grouping would be considered the same and a block holding one probably would not be seen as changed. For instances built through the five-argument constructor, `VersesPerSlide` is fully determined by `OneVersePerSlide`, so comparing it never changes an old-style comparison's result. The existing comment about null differing from false stays true, and I note that the group size is compared the same way.

One subtlety of normalising is deliberate. `(true, null)` and `(true, 1)` store identical values and so compare equivalent, which matches their identical meaning. `(null, 3)` and `(false, 3)` also end up identical. A passage stored with flag false and no size is still different from one with size 3, and that is right because they lay out differently.

I considered a maximum group size alongside the two length constants. Nothing in the class suggests a sensible upper bound, and capping at the verse count already handles oversized values gracefully. I also considered a separate "effective flag" property. The group-size resolver subsumes it, and a second resolver would be one more place for the rules to drift. Whether sync serialisation of blocks should carry the new value is a question for that code, and it probably needs checking separately. Nothing here changes what is stored today.

Tests should pin down several things. The five-argument constructor still rejects 51-character references and group ids as before. The two settings fill each other in in both directions. Contradictory pairs and non-positive sizes throw the stated exception types. `GetVersesPerSlide` returns 1 for a one-verse passage when nothing is specified, caps at the verse count, and rejects a count of 0. `GetSlideCount` rounds up, for instance size 3 over 7 verses giving 3. Equivalence distinguishes different sizes and treats `(true, null)` and `(true, 1)` as equivalent.

@@ -17,6 +17,21 @@
 		/// <param name="groupId">The groupId for this editing passage. This should be the block.Id for the block being edited.</param>
 		/// <param name="oneVersePerSlide">Controls whether we should show each verse on separate slides or not.</param>
 		public EditablePassage(ResourceInfo resourceInfo, string reference, bool? isLabelBlock, string groupId, bool? oneVersePerSlide)
+			: this(resourceInfo, reference, isLabelBlock, groupId, oneVersePerSlide, null)
+		{
+		}
+
+		/// <summary>
+		/// Constructs an instance of an <see cref="EditablePassage"/> that may group several verses on each slide.
+		/// </summary>
+		/// <param name="resourceInfo">The resource to be edited, or <c>null</c> if the resource was removed or not available.</param>
+		/// <param name="reference">The reference for the passage.</param>
+		/// <param name="isLabelBlock">If true, this block is a label block.</param>
+		/// <param name="groupId">The groupId for this editing passage. This should be the block.Id for the block being edited.</param>
+		/// <param name="oneVersePerSlide">Controls whether we should show each verse on separate slides or not.</param>
+		/// <param name="versesPerSlide">The number of verses to show on each slide, or <c>null</c> if not specified. If specified,
+		/// it must be at least 1, and it must be 1 exactly when <paramref name="oneVersePerSlide"/> is <c>true</c> (if that is also specified).</param>
+		public EditablePassage(ResourceInfo resourceInfo, string reference, bool? isLabelBlock, string groupId, bool? oneVersePerSlide, int? versesPerSlide)
 		{
 			// Unlike EditableClipping, the resource and reference may both be null; only the
 			// reference length is limited to 50.
@@ -29,12 +44,21 @@
 			if (groupId.Length > MaxGroupIdLength)
 				throw new ArgumentException("groupId must not be longer than {0} characters.".FormatInvariant(MaxGroupIdLength));
 
+			// A group size must be positive, and when both settings are given they must describe the same layout:
+			// one verse per slide is exactly a group size of 1.
+			if (versesPerSlide.HasValue && versesPerSlide.Value < 1)
+				throw new ArgumentOutOfRangeException("versesPerSlide", "versesPerSlide must be at least 1.");
+			if (oneVersePerSlide.HasValue && versesPerSlide.HasValue && oneVersePerSlide.Value != (versesPerSlide.Value == 1))
+				throw new ArgumentException("versesPerSlide must be 1 if and only if oneVersePerSlide is true.");
+
 			m_resourceInfo = resourceInfo;
 			m_reference = reference;
 			m_isLabelBlock = isLabelBlock;
 			m_groupId = groupId;
-			// A null setting is kept as null rather than resolved to true or false here.
-			m_oneVersePerSlide = oneVersePerSlide;
+			// When only one setting is given, the other is filled in from it. When neither is given, both are kept
+			// as null rather than resolved here; GetVersesPerSlide resolves them once the verse count is known.
+			m_oneVersePerSlide = oneVersePerSlide ?? (versesPerSlide.HasValue ? versesPerSlide.Value == 1 : (bool?) null);
+			m_versesPerSlide = versesPerSlide ?? (oneVersePerSlide == true ? 1 : (int?) null);
 		}
 
 		/// <summary>
@@ -72,11 +96,50 @@
 		/// <summary>
 		/// <c>true</c> if the passage should be displayed in a single verse per slide format, or <c>false</c> if it
 		/// should be displayed as a range. If this value is not specified, but the resource passage is a single verse,
-		/// then it will default to <c>true</c>.
+		/// then it will default to <c>true</c>. Use <see cref="GetVersesPerSlide"/> to resolve the layout for a passage.
 		/// </summary>
 		public bool? OneVersePerSlide
 		{
 			get { return m_oneVersePerSlide; }
+		}
+
+		/// <summary>
+		/// The number of verses to show on each slide, or <c>null</c> if not specified. This is 1 when
+		/// <see cref="OneVersePerSlide"/> is <c>true</c>; when it is <c>null</c> and <see cref="OneVersePerSlide"/> is
+		/// <c>false</c>, the whole passage is shown as a range.
+		/// </summary>
+		public int? VersesPerSlide
+		{
+			get { return m_versesPerSlide; }
+		}
+
+		/// <summary>
+		/// Resolves how many verses should be shown on each slide for a passage containing the specified number of verses.
+		/// </summary>
+		/// <param name="verseCount">The number of verses in the passage; must be at least 1.</param>
+		/// <returns>The number of verses on each slide, never more than <paramref name="verseCount"/>. If no group size was
+		/// specified, the whole passage is shown on one slide, so a single-verse passage gets one verse per slide.</returns>
+		public int GetVersesPerSlide(int verseCount)
+		{
+			if (verseCount < 1)
+				throw new ArgumentOutOfRangeException("verseCount", "verseCount must be at least 1.");
+
+			if (m_versesPerSlide.HasValue)
+				return Math.Min(m_versesPerSlide.Value, verseCount);
+
+			// Either the passage is to be shown as a range or nothing was specified; in both cases the whole
+			// passage goes on one slide, which is one verse per slide when the passage is a single verse.
+			return verseCount;
+		}
+
+		/// <summary>
+		/// Returns the number of slides needed to show a passage containing the specified number of verses.
+		/// </summary>
+		/// <param name="verseCount">The number of verses in the passage; must be at least 1.</param>
+		public int GetSlideCount(int verseCount)
+		{
+			int versesPerSlide = GetVersesPerSlide(verseCount);
+			return (verseCount + versesPerSlide - 1) / versesPerSlide;
 		}
 
 		/// <summary>
@@ -86,9 +149,10 @@
 		public bool IsEquivalentTo(EditablePassage other)
 		{
 			// Nullable flags compare null as distinct from false, so unknown and false label
-			// states differ.
+			// states differ; an unspecified group size likewise differs from any given size.
 			return other != null && Equivalence.AreEquivalent(Resource, other.Resource) && Reference == other.Reference
-				&& IsLabelBlock == other.IsLabelBlock && GroupId == other.GroupId && OneVersePerSlide == other.OneVersePerSlide;
+				&& IsLabelBlock == other.IsLabelBlock && GroupId == other.GroupId && OneVersePerSlide == other.OneVersePerSlide
+				&& VersesPerSlide == other.VersesPerSlide;
 		}
 
 		#region Constants
@@ -108,5 +172,6 @@
 		readonly bool? m_isLabelBlock;
 		readonly string m_groupId;
 		readonly bool? m_oneVersePerSlide;
+		readonly int? m_versesPerSlide;
 	}
 }
